When deriving keys for a connection ID, starting the handshake or computing the packet tag fails, the exception is swallowed and nothing reaches the session's log. A connection that stalls at one of these points gives no hint of the cause. The "KeyUpdate End" message also doesn't say which update has finished.

Each of these failures should leave a log message saying what failed and why, with sizes where they help but no key material or packet contents. The end message should carry the packet number and key phase, as the start message does. Results, thrown exceptions and the start message stay as they are.

Three operations here end in a bare `catch (Exception)` with an empty body. After a failure the first simply returns, the second returns null and the third returns `GFe.X`. None of them keeps the exception, so its type and message are gone by the time anyone notices that the connection is not progressing. The caller gets at most an empty-looking result, and the person reading the log gets nothing at all.

The class already has a channel for this kind of information: `this.qcz.C` receives the key update messages as plain strings. I want the failures to go there too, so that they land in the same log, in order with the rest. `FireSSLStatus` style notifications probably reach user code under a different contract, and I see no reason to put internal failures there.

The tempting alternative is to stop swallowing and rethrow as `GFF`, as the key update guard does when it finds `IsKeyUpdating is false`. That would change what callers experience: a null or `GFe.X` result would become an exception, and some callers probably rely on the quiet result. The need is only to know what happened, so I keep every catch and every return value and only report from inside the catch.

For content, the exception's type name and message are the essentials. For the two operations that take a connection ID I also want its length, and for the packet tag the packet length, because an unexpected size is an easy thing to check first. I log lengths only, never bytes, which keeps keys, identifiers and packet contents out of the messages I compose. The exception text itself comes from whatever threw, so it is still worth a look at what the crypto layer puts in its messages.

Null arguments need care. Today a null array that causes an exception inside one of these try blocks is absorbed. If the new message read `Length` directly, a second exception would escape from the catch and the quiet result would be lost. So a small helper turns a null array into the word null and anything else into its length. Suppose an `InvalidOperationException` with the message "bad state" is raised during key derivation for an 8-byte ID. Today that leaves no trace; with the change the log gets "Initial Keys Failed: ConnIdLen(8), InvalidOperationException: bad state". With a null ID the same failure reads ConnIdLen(null), and the method still returns normally.

The key update messages have a different gap. The start message gives the packet number and key phase, while the end message is the fixed text "KeyUpdate End", so with several updates in one log they can only be paired by position. The cause is partly the order of work: `qde` is set to -1 before the end message is written, so printing it there would give a useless value. I take the packet number into a local before the reset and still log after the state is cleared, as now. `qdb` is not touched while ending, so the phase can be read directly.

Both messages should come from one place so that their format cannot drift apart. For packet number 1200 and phase 1 the start text is "KeyUpdate Start: PktNum(1200), KeyPhase(1)" today and stays exactly that, since `qdb` is assigned just before the message is written. The end text goes from "KeyUpdate End" to "KeyUpdate End: PktNum(1200), KeyPhase(1)". Anything that matches the old end text as a whole line would notice; a match on its beginning still works.

A test should force a failure in each of the three operations, and check that exactly one message appears and that the return value is still null, `GFe.X` or a normal return. It should repeat this with null arrays, and compare the start and end texts for one update. One point still has to be checked: if `this.qcz.C` itself can throw, for example from a user's log handler, that exception would now leave the catch. The key update messages already carry the same risk, so I don't add a separate guard.

@@ -166,8 +166,9 @@
 				this.qcv = null;
 				this.qcw = null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.LogFailure("Initial Keys Failed: ConnIdLen(" + Goh.LengthText(connectionId) + ")", ex);
 			}
 		}
 
@@ -221,8 +222,9 @@
 				this.qcr = 2;
 				return result;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.LogFailure("Handshake Start Failed", ex);
 			}
 			return null;
 		}
@@ -244,8 +246,9 @@
 				cipher.N(this.m, writer.u(), null);
 				return cipher.Q(GFe.X);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.LogFailure("Packet Tag Failed: ConnIdLen(" + Goh.LengthText(originalConnectionId) + "), PktLen(" + Goh.LengthText(packet) + ")", ex);
 			}
 			return GFe.X;
 		}
@@ -267,14 +270,7 @@
 			this.qdc = aps.C() + this.qcz.sX().wz(0L);
 			this.qde = packetNumber;
 			this.qdb = keyPhase;
-			this.qcz.C(string.Concat(new string[]
-			{
-				"KeyUpdate Start: PktNum(",
-				packetNumber.ToString(),
-				"), KeyPhase(",
-				keyPhase.ToString(),
-				")"
-			}));
+			this.LogKeyUpdate("Start", packetNumber);
 		}
 
 		public void wt()
@@ -283,11 +279,36 @@
 			{
 				throw new GFF("endKeyUpdating: IsKeyUpdating is false");
 			}
+			long packetNumber = this.qde;
 			this.qda = false;
 			this.qdc = 0L;
 			this.qde = -1L;
 			this.qdd = null;
-			this.qcz.C("KeyUpdate End");
+			this.LogKeyUpdate("End", packetNumber);
+		}
+
+		private void LogKeyUpdate(string stage, long packetNumber)
+		{
+			this.qcz.C(string.Concat(new string[]
+			{
+				"KeyUpdate ",
+				stage,
+				": PktNum(",
+				packetNumber.ToString(),
+				"), KeyPhase(",
+				this.qdb.ToString(),
+				")"
+			}));
+		}
+
+		private void LogFailure(string text, Exception ex)
+		{
+			this.qcz.C(text + ", " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		private static string LengthText(byte[] data)
+		{
+			return (data == null) ? "null" : data.Length.ToString();
 		}
 
 		public void wf()
